Several repairs are checked much more loosely than the OpenDML copy. The plain AVI case only looks at the RIFF size, the avih frame count, the idx1 size and the absence of ix00. It never checks the idx1 entries, the strh lengths or the stream count. The AVIX case only confirms that a second RIFF with form type AVIX follows the first. It never checks that the video index stays in the first RIFF, that the audio index lands in the new segment, or that either index points at the right chunks. Both cases should be held to the same per-chunk standard as the first test.

The first test is thorough. It repairs a five-frame OpenDML recording into a copy and checks the RIFF size, the avih frame and stream counts, both strh lengths and the dmlh count. It also walks idx1 entry by entry, merging both streams in file order and comparing each fourcc, offset and size. Finally it follows both indx chunks through CheckStdIndex to their ix00 and ix01. The other two repair tests stop far short of that.

RepairsAPlainAviWithoutOpenDmlIndexes builds BrokenAvi(3, openDml: false) and repairs it in place. With three frames the constructor writes video chunks of 100, 101 and 100 bytes, plus an audio chunk of 400 bytes after frames 0 and 2. That is three video and two audio chunks. The test asserts the RIFF size, a frame count of 3 at avih + 8 + 16, an idx1 size of 5 × 16 = 80, and that no ix00 exists. A fixer that wrote 80 bytes of wrong offsets, or swapped the order of the two streams, would pass it. So would one that left the stream count or the strh lengths at zero. Yet the plain path is the most common kind of AVI, and idx1 is its only index.

The idx1 walk already exists, but it is inlined in the first test. I lift it into a helper, CheckIdx1, that takes the repaired bytes and the BrokenAvi. It recomputes the merged, offset-ordered list of ("00dc", chunk) and ("01wb", chunk) pairs. It checks the idx1 size and every entry: the offset counts from the "movi" fourcc at MoviAt + 8, and the size is the payload size. The first test then calls the helper and keeps exactly the assertions it had. Reusing one walk is better than copying the loop into the plain test, because any later correction to the offset convention then lands in one place.

For three frames, MoviAt is 12 plus the hdrl and JUNK lengths, and the first video chunk sits at MoviAt + 12. Its expected idx1 offset is therefore 4. The first audio chunk follows the 8-byte header and 100-byte payload, so its offset is 4 + 108 = 112. Today the plain test would accept any values in those words. After the change, each of the five entries is pinned.

The plain test also gains the header checks the OpenDML test has. The stream count at avih + 8 + 24 must be 2. The video strh length at +32 must be 3. The audio strh length must be 2 × 400 / 4 = 200, the same bytes-over-sample-size rule the first test uses for its 300. I add a byte comparison of the last video chunk, frame 2: its 8-byte header and 100-byte payload must keep their place, as the first test checks for frame 4. Beside the existing check for no ix00, I assert that no ix01 and no indx appear either. A plain file has no strl slot for a super index, and without ix## chunks an indx would have nothing to point at. The explicit 5 × 16 idx1 size assertion stays as it is, so nothing is loosened.

The AVIX test is the harder gap. It builds a sparse file just under 1 GiB. The header comes from BrokenAvi(0), followed by one huge video chunk and four 408-byte audio chunks that end exactly at fileLength. The summary and comments explain the arithmetic: idx1 and a one-entry ix00 fit before the limit, but the 16 bytes left are less than an ix01 header. After the repair the test reads the first RIFF size, requires riffEnd to be at most limit, and requires a RIFF ... AVIX header at riffEnd. That proves a segment was opened. It does not prove the indexes are right, which is the whole reason the segment exists.

The file cannot be loaded with File.ReadAllBytes as the others are. I add a small ReadAt helper that opens the file read-only, seeks, and loops on Read until it has the requested count. It asserts progress on every read so that a short file fails the test instead of hanging. With it the test can read only the head.Length header bytes and each index chunk.

The header is read back at the same length as head. In-place repair probably keeps hdrl at its size, because the first test already relies on movi data keeping its place in the copy. Find on those bytes then gives the two indx chunks, video first. The video indx must show one entry in use at +12, and its qwOffset at +32 must point to an ix00 that ends at or before riffEnd. That ix00 must hold one entry. Its base plus relative offset must equal moviAt + 12 + 8, the data of the single video chunk. Its size must be audioAt − moviAt − 12 − 8, the value the test wrote into the chunk header.

The audio indx must likewise show one entry. Its ix01 must start beyond riffEnd, in the AVIX segment, and hold 4 entries. Entry i must point at audioAt + 408 × i + 8 with size 400. These are the same field positions CheckStdIndex uses: count at +12, base at +20, entries at +32.

I considered making CheckStdIndex take a stream instead of a byte array. But it is called with whole-file arrays and tuple lists built by BrokenAvi, and the AVIX test has neither. Reading the two small chunks and checking them in place keeps CheckStdIndex unchanged for the first test.

I also check the header counts in the big file from the bytes already read. The video strh length must be 1 and the audio strh length 4 × 400 / 4 = 400. The dmlh total frames must be 1. The avih frame count is left out, because how a fixer counts frames across RIFF segments for avih is less settled than the OpenDML totals. riffEnd has to move out of the using block so the later assertions can compare against it. The existing read of the AVIX header stays as it is.

A few edge cases matter. If the fixer put ix01 in the first RIFF, overrunning the limit, the existing riffEnd <= limit check would catch part of it. The new ix01At > riffEnd check states the intent directly. If it put the ix00 after the limit too, the ix00At + 40 <= riffEnd check catches that. The finally block still deletes the 1 GiB file whatever fails. ReadAt opens its own stream for each read, after the repair has disposed the fixer, so no handle is shared.

The comment at the top of the file says every test reads header words back by byte offset. I extend it to say the AVIX file is read in pieces rather than whole, and the AVIX test summary now says what the indexes must show. No test loses a check. The first test asserts exactly what it did before, only through the helper, and the plain and AVIX cases gain the checks they lacked.

@@ -3,7 +3,9 @@
  * recording with zero counts, no indexes and stale sizes, and it records where each chunk lies.
  * Each test runs the fixer through Repair, then reads header words back by byte offset and checks
  * the counts and indexes against those recorded positions. Repair always calls Start, then Cancel
- * if asked, then Fin and Dispose, and takes its result from CompleteProcess.
+ * if asked, then Fin and Dispose, and takes its result from CompleteProcess. The 1 GiB file of
+ * the AVIX test is too large to load, so its header and index chunks are read back one at a time
+ * with ReadAt.
  */
 extern alias AVIFixApp;
 using System.IO;
@@ -100,6 +102,27 @@
         }
 
         /// <summary>
+        /// Reads count bytes of the file at path starting at offset, failing the test if the file
+        /// ends first.
+        /// </summary>
+        static byte[] ReadAt(string path, long offset, int count)
+        {
+            var bytes = new byte[count];
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                int read = 0;
+                while (read < count)
+                {
+                    int n = stream.Read(bytes, read, count - read);
+                    Assert.True(n > 0);
+                    read += n;
+                }
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// The indx must have one entry in use (+12), whose qwOffset at +32 points to the ix##
         /// chunk. In that chunk the count is at +12, the base offset at +20, and 8-byte entries of
         /// relative offset and size start at +32. Offsets point past the 8-byte chunk header, hence
@@ -116,6 +139,25 @@
             {
                 Assert.Equal(chunks[i].offset + 8, baseOffset + Get(file, ixAt + 32 + 8 * i));
                 Assert.Equal(chunks[i].size, Get(file, ixAt + 36 + 8 * i));
+            }
+        }
+
+        /// <summary>
+        /// The single idx1 must list both streams of the recording merged in file order, 16 bytes
+        /// per entry: fourcc at +8, offset at +16 and size at +20 from the chunk header.
+        /// </summary>
+        static void CheckIdx1(byte[] file, BrokenAvi avi)
+        {
+            var idx1 = Find(file, "idx1").Single();
+            var all = avi.Video.Select(v => ("00dc", v)).Concat(avi.Audio.Select(a => ("01wb", a))).OrderBy(c => c.Item2.offset).ToArray();
+            Assert.Equal((uint)all.Length * 16, Get(file, idx1 + 4));
+            for (int i = 0; i < all.Length; i++)
+            {
+                Assert.Equal(FCC(all[i].Item1), Get(file, idx1 + 8 + 16 * i));
+                // idx1 offsets count from the "movi" fourcc at MoviAt + 8, so a chunk at MoviAt +
+                // 12 has offset 4.
+                Assert.Equal((uint)(all[i].Item2.offset - avi.MoviAt - 8), Get(file, idx1 + 16 + 16 * i));
+                Assert.Equal(all[i].Item2.size, Get(file, idx1 + 20 + 16 * i));
             }
         }
 
@@ -145,18 +187,7 @@
             Assert.Equal(3u * 400 / 4, Get(file, strh[1] + 8 + 32));
             Assert.Equal(5u, Get(file, Find(file, "dmlh")[0] + 8));
 
-            var idx1 = Find(file, "idx1").Single();
-            // Both streams merged in file order, the order idx1 must list them in.
-            var all = avi.Video.Select(v => ("00dc", v)).Concat(avi.Audio.Select(a => ("01wb", a))).OrderBy(c => c.Item2.offset).ToArray();
-            Assert.Equal((uint)all.Length * 16, Get(file, idx1 + 4));
-            for (int i = 0; i < all.Length; i++)
-            {
-                Assert.Equal(FCC(all[i].Item1), Get(file, idx1 + 8 + 16 * i));
-                // idx1 offsets count from the "movi" fourcc at MoviAt + 8, so a chunk at MoviAt +
-                // 12 has offset 4.
-                Assert.Equal((uint)(all[i].Item2.offset - avi.MoviAt - 8), Get(file, idx1 + 16 + 16 * i));
-                Assert.Equal(all[i].Item2.size, Get(file, idx1 + 20 + 16 * i));
-            }
+            CheckIdx1(file, avi);
             // 109 bytes are the 8-byte header and 100-byte payload of frame 4 plus the first byte
             // of the audio chunk after it: movi data keeps its place in the copy.
             Assert.Equal(avi.File.Skip((int)avi.Video[4].offset).Take(109), file.Skip((int)avi.Video[4].offset).Take(109));
@@ -219,15 +250,30 @@
 
             var file = File.ReadAllBytes(src);
             Assert.Equal(file.Length, (long)Get(file, 4) + 8);
-            Assert.Equal(3u, Get(file, Find(file, "avih")[0] + 8 + 16));
-            // 3 video and 2 audio chunks make 5 idx1 entries of 16 bytes.
+            long avih = Find(file, "avih")[0];
+            Assert.Equal(3u, Get(file, avih + 8 + 16));
+            Assert.Equal(2u, Get(file, avih + 8 + 24));
+            var strh = Find(file, "strh");
+            Assert.Equal(3u, Get(file, strh[0] + 8 + 32));
+            // 2 audio chunks × 400 bytes / sample size 4.
+            Assert.Equal(2u * 400 / 4, Get(file, strh[1] + 8 + 32));
+            // 3 video and 2 audio chunks make 5 idx1 entries of 16 bytes, each pointing at its
+            // chunk.
             Assert.Equal(5u * 16, Get(file, Find(file, "idx1").Single() + 4));
+            CheckIdx1(file, avi);
+            // The 8-byte header and 100-byte payload of frame 2 keep their place.
+            Assert.Equal(avi.File.Skip((int)avi.Video[2].offset).Take(108), file.Skip((int)avi.Video[2].offset).Take(108));
+            // A plain AVI gets no OpenDML indexes at all.
             Assert.Empty(Find(file, "ix00"));
+            Assert.Empty(Find(file, "ix01"));
+            Assert.Empty(Find(file, "indx"));
         }
 
         /// <summary>
         /// The first RIFF has room for the video's ix00 but not for the audio's ix01 after it, so the
         /// ix01 goes into a new AVIX segment. The 1 GiB file is sparse: only headers are written.
+        /// The video indx must point to an ix00 inside the first RIFF and the audio indx to an ix01
+        /// past its end, each listing the offsets and sizes of its stream's chunks.
         /// </summary>
         [Fact]
         public void AnIndexThatNoLongerFitsTheFirstRiffStartsAnAvixSegment()
@@ -262,19 +308,54 @@
                 Assert.True(Repair(src, null, true));
 
                 var word = new byte[12];
+                long riffEnd;
                 using (var stream = new FileStream(src, FileMode.Open, FileAccess.Read))
                 {
                     stream.Seek(4, SeekOrigin.Begin);
                     stream.Read(word, 0, 4);
                     // The first RIFF ends at its size plus 8; the next 12 bytes must be a RIFF
                     // header with form type AVIX at +8.
-                    long riffEnd = Get(word, 0) + 8;
+                    riffEnd = Get(word, 0) + 8;
                     Assert.True(riffEnd <= limit);
                     stream.Seek(riffEnd, SeekOrigin.Begin);
                     stream.Read(word, 0, 12);
                 }
                 Assert.Equal(FCC("RIFF"), Get(word, 0));
                 Assert.Equal(FCC("AVIX"), Get(word, 8));
+
+                // The header keeps its size, so its counts and the two indx chunks lie in the
+                // first head.Length bytes: one video frame, 4 × 400 / 4 = 400 audio samples.
+                var header = ReadAt(src, 0, head.Length);
+                var strh = Find(header, "strh");
+                Assert.Equal(1u, Get(header, strh[0] + 8 + 32));
+                Assert.Equal(4u * 400 / 4, Get(header, strh[1] + 8 + 32));
+                Assert.Equal(1u, Get(header, Find(header, "dmlh")[0] + 8));
+                var indx = Find(header, "indx");
+
+                // The video's ix00 ends inside the first RIFF and lists the one video chunk.
+                Assert.Equal(1u, Get(header, indx[0] + 12));
+                long ix00At = (long)System.BitConverter.ToUInt64(header, (int)indx[0] + 32);
+                Assert.True(ix00At + 40 <= riffEnd);
+                var ix00 = ReadAt(src, ix00At, 40);
+                Assert.Equal(FCC("ix00"), Get(ix00, 0));
+                Assert.Equal(1u, Get(ix00, 12));
+                long videoBase = (long)System.BitConverter.ToUInt64(ix00, 20);
+                Assert.Equal(moviAt + 12 + 8, videoBase + Get(ix00, 32));
+                Assert.Equal((uint)(audioAt - moviAt - 12 - 8), Get(ix00, 36));
+
+                // The audio's ix01 lies in the AVIX segment and lists the four 400-byte chunks.
+                Assert.Equal(1u, Get(header, indx[1] + 12));
+                long ix01At = (long)System.BitConverter.ToUInt64(header, (int)indx[1] + 32);
+                Assert.True(ix01At > riffEnd);
+                var ix01 = ReadAt(src, ix01At, 32 + 8 * 4);
+                Assert.Equal(FCC("ix01"), Get(ix01, 0));
+                Assert.Equal(4u, Get(ix01, 12));
+                long audioBase = (long)System.BitConverter.ToUInt64(ix01, 20);
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.Equal(audioAt + 408 * i + 8, audioBase + Get(ix01, 32 + 8 * i));
+                    Assert.Equal(400u, Get(ix01, 36 + 8 * i));
+                }
             }
             finally
             {
